When a request to the dongle times out, its reply can still turn up later. Replies already waiting are discarded before the next request goes out, but one that lands just after that is taken as the new request's answer, so a caller gets another command's data reported as success. A report that does not answer the request in hand should be ignored, and the wait for the right one should continue. The whole wait must stay within the existing three-second limit and end as a timeout, even when the device never stops sending reports.

The transport pairs requests and replies purely by order. usbIo empties whatever is waiting on the handle, writes the report, and then takes the next 64 bytes it reads as the answer. Once got reaches HID_REPORT the loop ends and the bytes are copied to rsp. At no point there is the content of the reply compared with the content of the request.

The comment above the emptying loop already names the danger: a reply that came after an earlier request timed out would pair with this one. But that loop polls with a timeout of 0, so it only removes what has arrived by that instant. A reply that lands between the last empty poll and the moment the dongle answers the new request still gets through. The gap is narrow, but it opens exactly when the dongle is slow, which is also when timeouts happen.

The consequence is worse than one wrong value. If the late reply is taken for the new request, the genuine answer then becomes the leftover. If the next request starts before that answer arrives, it can be mispaired in the same way, so a single slow exchange can shift a run of readings by one command. Nothing in such a report looks broken, because it is a well-formed answer to a different question.

The layout gives enough to tell the two apart. The class summary states that a reply has the same layout as the request, that each flag is echoed, and that a write pair's value is echoed, while a read pair's value holds the byte read. So I can compare every pair the request carries: the flag always, and the value wherever the pair is not a read. PA_NACKED has to be masked out of the flag comparison, because the dongle sets it on a byte the slave refused. Such a reply is still the right one and must keep leading to NoChip.

Take a byte read of command 0x8B at slave address 0xA0 that times out, followed by a byte read of command 0x8D at the same address. The 0x8B reply arrives just after the emptying loop finishes. Today its 64 bytes fill the reply, the loop ends and they go to rsp, so the 0x8B reading passes for the 0x8D one. With the comparison, the first pair matches, since both hold the start flag and 0xA0, but the second pair has 0x8B where 0x8D was sent. The report is dropped, got goes back to 0, and the next report, which echoes 0x8D, is the one that gets copied.

I compare against the report that was actually written and not against req. The copy into report is limited by the shorter of req and HID_REPORT, so a request array may be shorter than 64 bytes, and indexing it pair by pair could run off its end. The report always has 65 bytes, with the report ID in front, so its pairs sit one place further along than those of the reply. With at most 31 pairs, the highest index used is 63 in the report and 62 in the reply. I also turn away a reply whose count exceeds the request's, because the dongle cannot carry out more pairs than it was given. That catches a longer transaction whose opening pairs happen to coincide with a shorter one. A smaller count is no reason to reject, because a refused byte makes the dongle skip pairs.

An alternative would be to return Failed on the first mismatch. That is simpler, but it punishes the new request for its predecessor's lateness, and it leaves the genuine answer waiting to confuse whatever comes next. Another would be to linger in the emptying loop for some fixed time before each request. That slows every exchange on the bus and still only guesses how late a reply can be. Dropping the stranger and waiting on costs nothing in the normal case, where the first report matches.

Waiting on makes the time limit matter. At present each poll gets the full IO_TIMEOUT_MS, so every further wait would begin another 3000 ms, and a device that sends a stranger every second could hold the caller indefinitely. I therefore measure from the moment the report has been sent and give each poll only what is left. If a stranger completes at 2900 ms, the following poll gets about 100 ms. When a mismatched report completes at or beyond the limit, the result is Timeout, so even a constant stream cannot keep the loop alive.

This alters one detail that a caller could notice. A poll interrupted by a signal currently starts over with a fresh 3000 ms, so an interruption at 2900 ms can stretch the wait to 5900 ms. Under one shared limit it ends at roughly 3000 ms. A reply read in several pieces likewise shares the limit instead of getting it anew for each piece. I think that is what the constant was meant to say, and a poll with 0 ms left still picks up a report that is already there.

The emptying loop has the same weakness on the other side. It runs for as long as there is something to read, so a device that never falls silent keeps it spinning and the request is never written. The same limit applies there, and it also ends in Timeout. The loop itself has to stay, since the comparison cannot help when the same request is sent twice: the late reply to the first attempt echoes the second one perfectly, and only its arrival before the send gives it away. If it arrives after the send, it is still accepted, and the protocol offers nothing to distinguish it.

The main risk is a dongle that does not echo as the summary says. Such a device works today and would run into Timeout afterwards. The block transfers elsewhere in the class also go through usbIo, and they probably lay out their pairs the same way, as the summary says of the build methods, but that deserves a check before relying on it. The comments on the limit and on usbIo need to state the new rules as well.

The transport tests set the dongle path through DongleSetting, so they can probably stand in for a device. I would pin down a foreign reply followed by the right one, which must yield the second one's data, and a foreign reply alone, which must give Timeout after about three seconds. A refused byte must still return NoChip without delay, which guards the masking of PA_NACKED. A read whose returned byte differs from the 0 placeholder in the request must succeed, which guards the exemption for read values. Finally, a device that sends without pause must produce Timeout instead of a hang.

@@ -20,12 +20,15 @@
 /// the slave did not acknowledge (its address or a written byte) comes back with PA_NACKED (0x80)
 /// set in its flag. The dongle then sends a stop and skips the pairs up to the next start; reads
 /// in them return 0xFF. usbIo returns NoChip for such a reply.
+/// A reply that does not echo the request's flags and written values answers another request, one
+/// that timed out before its reply came. usbIo drops it and waits on for the right one.
 /// </summary>
 public partial class PmbServer
 {
     public const string DongleSetting = "POWERCODE_DONGLE";
     private const int PA_NACKED = 0x80;
     private const int HID_REPORT = 64;
+    // The longest wait for the reply to one request, however many reports come in meanwhile.
     private const int IO_TIMEOUT_MS = 3000;
     private const int EINTR = 4;
     // The handle OpenPort opened last, whatever Reset has done to m_hUSBRead/m_hUSBWrite since.
@@ -105,6 +108,8 @@
 
     /// <summary>
     /// usbIo() -- send one report and read the reply into rsp
+    /// Reports that do not answer this request are dropped. Timeout if the right one has not come
+    /// within IO_TIMEOUT_MS, or if the device sends without pause, so that the request cannot go out.
     /// </summary>
     private Status usbIo(byte[] req, byte[] rsp)
     {
@@ -112,11 +117,18 @@
         if (fd == 0 || fd == -1)
             return Status.NoUSB;
 
-        // A reply that came after an earlier request timed out would pair with this request: drop it.
+        // Drop the replies that came after an earlier request timed out. isReplyTo tells most of them
+        // from this request's reply, but not the late reply to an identical request.
         byte[] chunk = new byte[HID_REPORT];
         pollfd stale = new pollfd { fd = fd, events = 1 /* POLLIN */ };
+        var waited = System.Diagnostics.Stopwatch.StartNew();
         while (poll(ref stale, (UIntPtr)1, 0) > 0 && (long)read(fd, chunk, (UIntPtr)HID_REPORT) > 0)
+        {
+            // A device that never falls silent would hold the request back for ever.
+            if (waited.ElapsedMilliseconds >= IO_TIMEOUT_MS)
+                return Status.Timeout;
             stale.revents = 0;
+        }
 
         byte[] report = new byte[HID_REPORT + 1];
         Array.Copy(req, 0, report, 1, Math.Min(req.Length, HID_REPORT));
@@ -126,12 +138,16 @@
         if (sent != report.Length)
             return Status.NoUSB;
 
+        // One limit for the whole wait: neither a signal nor another request's reply starts it anew.
+        waited.Restart();
         byte[] reply = new byte[HID_REPORT];
         int got = 0;
         while (got < HID_REPORT)
         {
             pollfd p = new pollfd { fd = fd, events = 1 /* POLLIN */ };
-            int ready = poll(ref p, (UIntPtr)1, IO_TIMEOUT_MS);
+            // With nothing left, poll still finds a report that is already there.
+            int left = (int)Math.Max(0, IO_TIMEOUT_MS - waited.ElapsedMilliseconds);
+            int ready = poll(ref p, (UIntPtr)1, left);
             if (ready == 0)
                 return Status.Timeout;
             // The runtime's own signals (the garbage collector's) interrupt a wait: wait again.
@@ -147,6 +163,13 @@
                 return Status.NoUSB;
             Array.Copy(chunk, 0, reply, got, (int)n);
             got += (int)n;
+            if (got == HID_REPORT && !isReplyTo(report, reply))
+            {
+                // The answer to another request: drop it and wait on for this one's.
+                if (waited.ElapsedMilliseconds >= IO_TIMEOUT_MS)
+                    return Status.Timeout;
+                got = 0;
+            }
         }
         Array.Copy(reply, rsp, Math.Min(rsp.Length, HID_REPORT));
 
@@ -157,6 +180,31 @@
                 return Status.NoChip;
         }
         return Status.Successful;
+    }
+
+    /// <summary>
+    /// isReplyTo() -- whether a 64-byte reply answers the request in report
+    /// report is as written to the device: the report ID, then the 64 bytes, so its pairs sit one
+    /// byte further along than those of the reply.
+    /// </summary>
+    private static bool isReplyTo(byte[] report, byte[] reply)
+    {
+        // The dongle cannot carry out more pairs than it was given. Fewer is possible: see PA_NACKED.
+        if (reply[0] > report[1])
+            return false;
+
+        int pairs = Math.Min((int)report[1], (HID_REPORT - 1) / 2);
+        for (int k = 0; k < pairs; ++k)
+        {
+            int flag = report[2 + 2 * k];
+            // PA_NACKED is the dongle's own addition to the flag it echoes.
+            if (((flag ^ reply[1 + 2 * k]) & ~PA_NACKED) != 0)
+                return false;
+            // A read pair comes back with the byte read, any other with the value sent.
+            if ((flag & OP_READI2C) == 0 && reply[2 + 2 * k] != report[3 + 2 * k])
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
